Some commands in the configuration-mode window leave it in a bad state when a step fails partway. If capturing the view or part positions into key frames throws, event handling stays suspended and the timeline loses the focus it is meant to keep. Showing the mode can skip unlocking the display it locked, or unlock a different one, if the workspace's context changes meanwhile. A failure while a context closes leaves the callout toolstrip attached to it and the remembered visible callouts uncleared. Each failure should still surface as it does today, with the window usable afterwards.

The weakness is the same in several places. The form puts something into a temporary state, does some work, and then puts it back, but the way back is only certain when the work succeeds. I want the way back to hold on failure as well, without hiding the failure itself.

The clearest case is the pair of key frame captures. Each one invokes `SuspendHandling` on the event hub, calls the engine, and then invokes `ResumeHandling` as the next statement. Nothing guards that last statement. If `UpdateKeyFrameCamera` or `UpdateKeyFramePartsTransform` throws, control leaves the delegate and the resume event is never published.

That is worse than a failed capture. The failure concerns a few key frames, but the suspended state belongs to the hub, which other parts of the program probably listen to as well. The user sees one error and then a window that probably stops reacting to changes, with nothing to connect the two.

Take a selection of three key frames where the camera update throws on the first attempt and succeeds on the second. Under the present lines the first attempt publishes one suspend and no resume, and the second publishes one of each, so the hub has seen two suspends and one resume. If the hub counts suspensions, it stays suspended for the rest of the session. With the resume in a finally block the same two attempts give two suspends and two resumes, and the first exception still reaches the caller.

I could write a try and finally into each capture delegate, but the two bodies differ only in the engine call. A small private method, `ExecuteWithEventHandlingSuspended`, can own the pairing and take the engine call as an action. That matches the shape of `ExecuteWhileRetainingTimelineFocus`, which already wraps both captures, and it leaves one place where the pairing can be got wrong instead of two. The helper reads `EventHub` once into a local, as the present code does, so both events go to the same hub.

The suspend call stays outside the try block. If publishing the suspend event itself throws, I do not know whether the hub counts as suspended, and sending a resume for something that never took effect could be as harmful as omitting one. This also matches the present order, where nothing further runs when the suspend fails. The selection is still read before the suspend, so a failure there touches no hub state at all.

`ExecuteWhileRetainingTimelineFocus` has the same gap one level up. It samples `keepFocus`, runs the action, and restores focus afterwards. With the timeline focused and an action that throws, `keepFocus` is true but `Focus()` is never reached. The menu command code also runs actions through this method, so it is worth fixing here and not inside the captures. With the restore in a finally block the timeline gets its focus back in both outcomes, and when `keepFocus` is false nothing is touched, exactly as now.

Showing the mode is a subtler case, because it already has a finally block and a comment promising that lock and unlock stay paired. The promise rests on evaluating the same condition twice: once before the mode is set up and once after. The condition is the same text, but it reads `workspace.KnowledgeObjectContext` and `PrimaryCanvas` afresh each time, so it can give a different answer at the end.

Suppose the workspace has context A with a primary canvas when the lock is taken, and by the time the finally block runs the workspace refers to context B. The present lines lock A's display and unlock B's, so A stays locked and B receives an unlock it never asked for. If the canvas has become null instead, no unlock happens at all. With the new lines the display is held in a local when it is locked, and the unlock is bound to that same object, so A is locked and A is unlocked. When there is no workspace, context or canvas at the start, `unlockDisplay` stays null and nothing is unlocked.

I considered keeping only a boolean that says whether the lock was taken. That would fix the skipped unlock but not the wrong display, because the finally block would still have to look the display up again. Remembering the context has a milder form of the same problem, since its `PrimaryDisplay` would be read a second time. An `Action` holding the unlock avoids both, and the file already uses that type. The one difference to check is a display that is torn down while the mode is being set up: it would now receive its unlock, where the present condition would probably skip it. I think releasing what was locked is the right rule, but whether the display tolerates a late unlock still has to be confirmed.

The last place is the handler for a closed context. It calls the base handler, detaches the palette, uninitializes the task UI manager and resets the timeline title, and only then clears the callout toolstrip and the saved visible callouts. If `Uninitialize` throws, the toolstrip keeps a reference to a closed context, and `m_VisibleCalloutsWhenLeavingKnowledgeMode` still holds callouts from it. The existing comment says the list is cleared so that they cannot be restored into the next context, and that is precisely what a failure undoes. Putting the callout cleanup in a finally block means it runs whichever earlier step fails, including the base handler.

I am keeping the order of the teardown steps as it stands, so a normal close runs through the same calls in the same sequence. The guarantee has a limit: if setting the toolstrip's `Context` to null throws, the two statements after it are still skipped. I could nest further finally blocks for that, but these are simple detach steps, and the extra nesting would cost more in readability than it gains. The palette and the task UI manager likewise stay in the guarded part, so a failure in the base handler still leaves them undone.

I am deliberately not catching anything. None of these places knows enough about the failure to report it better than whatever handles it now, and swallowing an exception would turn a visible error into a silently incomplete capture or close. The finally blocks let the original exception continue unless the cleanup itself throws, in which case the cleanup's exception replaces it. That trade-off already exists in the display unlock.

Tests should pin the failure paths, since a successful run makes the same calls as before. For each capture, an engine whose update throws should leave one suspend followed by one resume on the hub, with the same exception reaching the caller. A throwing action should return focus to a timeline that had it and leave an unfocused one alone. Swapping the workspace's context while the mode is being shown should unlock the display that was locked and no other. A throwing `Uninitialize` should still leave the toolstrip without a context and the saved callouts empty.

@@ -53,13 +53,14 @@
                 	// The selection is read inside the delegate, so it reflects the key frames
                 	// selected when the capture actually runs.
                 	var selectedKeyFrames = m_AnimationExplorer.SelectedKeyFrames;
-                    var eventHub = EventHub;
-                    // Event handling on the hub is suspended for the duration of the camera update
-                    // and resumed straight after, so the update runs as one step instead of
-                    // triggering handlers as each key frame changes.
-                    eventHub.Events[typeof(RallaLia.PKM.Framework.Events.SuspendHandling)].Invoke(this, null);
-                    m_AnimationManager.Engine.UpdateKeyFrameCamera(selectedKeyFrames);
-                    eventHub.Events[typeof(RallaLia.PKM.Framework.Events.ResumeHandling)].Invoke(this, null);
+                    // Event handling is suspended for the duration of the camera update, so the
+                    // update runs as one step instead of triggering handlers as each key frame
+                    // changes.
+                    ExecuteWithEventHandlingSuspended(
+                        delegate
+                        {
+                            m_AnimationManager.Engine.UpdateKeyFrameCamera(selectedKeyFrames);
+                        });
                 });
         }
 
@@ -76,11 +77,33 @@
                     var selectedKeyFrames = m_AnimationExplorer.SelectedKeyFrames;
                     // The same suspend, update, resume pairing as the camera capture, applied here
                     // to part transforms in the selected key frames.
-                    var engine = EventHub;
-                    engine.Events[typeof(RallaLia.PKM.Framework.Events.SuspendHandling)].Invoke(this, null);
-                    m_AnimationManager.Engine.UpdateKeyFramePartsTransform(selectedKeyFrames);
-                    engine.Events[typeof(RallaLia.PKM.Framework.Events.ResumeHandling)].Invoke(this, null);
+                    ExecuteWithEventHandlingSuspended(
+                        delegate
+                        {
+                            m_AnimationManager.Engine.UpdateKeyFramePartsTransform(selectedKeyFrames);
+                        });
                 });
+        }
+
+        /// <summary>
+        /// Executes the specified action while event handling on the event hub is suspended.
+        /// Handling is resumed afterwards even if the action throws.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private void ExecuteWithEventHandlingSuspended(Action action)
+        {
+            var eventHub = EventHub;
+            // Suspending stays outside the try block, so a suspend that fails is not followed by
+            // a resume.
+            eventHub.Events[typeof(RallaLia.PKM.Framework.Events.SuspendHandling)].Invoke(this, null);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                eventHub.Events[typeof(RallaLia.PKM.Framework.Events.ResumeHandling)].Invoke(this, null);
+            }
         }
 
         #region Animation menu
@@ -321,11 +344,18 @@
             // Focus is sampled before the action runs; a null timeline means focus is never
             // restored.
             bool keepFocus = (m_AnimationTimeline != null && m_AnimationTimeline.ContainsFocus);
-            action();
-            if (keepFocus)
-            {
-                // Re-establish focus in the case that the animator was launched from the timeline.
-                m_AnimationTimeline.Focus();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (keepFocus)
+                {
+                    // Re-establish focus in the case that the animator was launched from the
+                    // timeline, whether or not the action succeeded.
+                    m_AnimationTimeline.Focus();
+                }
 	        }
 	    }
 
@@ -414,12 +444,15 @@
 		{
 			Workspace workspace = SessionManager.Workspace;
 
-            // The display is locked while the mode is set up and unlocked in the finally block
-            // under the same condition, so lock and unlock stay paired even if a step in between
-            // throws.
+            // The display is locked while the mode is set up and unlocked in the finally block.
+            // The unlock is bound to the display that was locked, so the two stay paired even if
+            // a step in between throws or changes the workspace's context.
+            Action unlockDisplay = null;
             if (workspace != null && workspace.KnowledgeObjectContext != null && workspace.KnowledgeObjectContext.PrimaryCanvas != null)
             {
-                workspace.KnowledgeObjectContext.PrimaryDisplay.LockDisplay();
+                var primaryDisplay = workspace.KnowledgeObjectContext.PrimaryDisplay;
+                primaryDisplay.LockDisplay();
+                unlockDisplay = delegate { primaryDisplay.UnlockDisplay(); };
             }
 
 			try
@@ -466,11 +499,9 @@
 			}
 			finally
 			{
-                if (workspace != null
-                    && workspace.KnowledgeObjectContext != null
-                    && workspace.KnowledgeObjectContext.PrimaryCanvas != null)
+                if (unlockDisplay != null)
 				{
-                    workspace.KnowledgeObjectContext.PrimaryDisplay.UnlockDisplay();
+                    unlockDisplay();
 				}
 			}
 
@@ -594,20 +625,28 @@
         /// </summary>
         protected override void OnContextClosed(object sender, ContextClosed.Arguments arguments)
         {
-            base.OnContextClosed(sender, arguments);
-            m_DisplayFramePalette.SetWorkspace(null);
-
-            if (m_TaskUIManager != null)
-            {
-                m_TaskUIManager.Uninitialize();
-            }
-
-            SetAnimationTimelineTitleToDefault();
-            m_CalloutToolStripWindow.Context = null;
-            m_CalloutToolStripWindow.SetAssociatedCalloutBox(null);
-            // The saved visible callouts are cleared so they cannot be restored into the next
-            // context.
-            m_VisibleCalloutsWhenLeavingKnowledgeMode.Clear();
+            try
+            {
+                base.OnContextClosed(sender, arguments);
+                m_DisplayFramePalette.SetWorkspace(null);
+
+                if (m_TaskUIManager != null)
+                {
+                    m_TaskUIManager.Uninitialize();
+                }
+
+                SetAnimationTimelineTitleToDefault();
+            }
+            finally
+            {
+                // The callout state is dropped even if a step above throws, so nothing keeps
+                // pointing at the closed context.
+                m_CalloutToolStripWindow.Context = null;
+                m_CalloutToolStripWindow.SetAssociatedCalloutBox(null);
+                // The saved visible callouts are cleared so they cannot be restored into the next
+                // context.
+                m_VisibleCalloutsWhenLeavingKnowledgeMode.Clear();
+            }
         }
 
         #endregion
